GetList can only return the forms whose key value equals the one on the record passed in, or else every record in the file. A caller who knows just the beginning of a description, such as a user typing into a lookup, has to fetch everything and filter it. Let callers ask for all records whose key starts with the given value, still ignoring case and surrounding blanks. A blank value should then match any record. Existing calls to GetList must keep compiling and returning what they return today.

GetList takes a DocForm and a key number. For a key search it loads the caller's buffer into the file record and seeks with GetGreaterOrEqual, then compares each record it reads with the caller's value. For key 0 that comparison is on DocFormGUID and for key 1 on Description. Both trim and upper-case the two sides and then test them with ==. So the seek already copes with a value that is only the front part of a key, as its own comment says, but the per-record test turns such a value away.

Take stored descriptions "Invoice", "Invoice Copy" and "Letter", and a search DocForm whose Description is "Invoice" with key number 1. Today "INVOICE" equals "INVOICE" and that record is added, while "INVOICE COPY" does not equal it and is left out. With Description set to "Inv", the seek should land on "Invoice", but "INVOICE" == "INV" is false, so nothing is added. The only way round this through the method is key number -1 and filtering every record outside it.

What is missing is therefore only a looser comparison, and I make it a choice of the caller. A third argument, matchKeyPrefix, picks between equality and "starts with". With it set, "Inv" accepts both "INVOICE" and "INVOICE COPY" and rejects "LETTER". With it false, the "Invoice" search gives the same single record as before.

I add this as an overload with a required third parameter, not as an optional parameter on the existing method. The two-argument signature stays exactly as it is and simply passes false, so assemblies already built against it go on working, and so does anything that binds to the method by its parameter list, which a data-object class may well have. It also leaves no call ambiguous, because the parameter counts differ.

The two comparisons are the same expression on different fields, and giving each its own prefix branch would double that repetition. I move the test into one private static method, KeyMatches, which both cases call with their own field. Trimming and upper-casing stay as they are, and the equality path still uses ==. The prefix path uses StartsWith with StringComparison.Ordinal, since the default string overload follows the current culture and could disagree with the plain equality next to it. The remark about " abc" and "ABC " moves along with the code it describes, and the seek comment no longer promises an exact test.

Trimming has two consequences in prefix mode. A trailing blank in the search value does not count, so "Inv " finds the same records as "Inv"; if the fields are blank-padded in the buffer, which is likely, the two could not be told apart anyway. A blank value trims to an empty string, and every string starts with that, so a blank search accepts each record it reaches. For a lookup box nobody has typed in yet that is a sensible answer, and I state it in the parameter's documentation so that it surprises no one. Key number -1 asks for everything already, so the flag has no meaning there, and the documentation says so too.

One limit remains in both modes. The seek works on the raw buffer, while the comparison works on trimmed, upper-cased text. If key 1 is case-sensitive in the data file, a search for "inv" may be positioned past "Invoice" before any comparison takes place. The same can happen to an equality search today, so I leave it alone, but the key definition still has to be checked before anyone relies on mixed-case prefixes.

A test should pin the two-argument call first: "Invoice" on key 1 returns only "Invoice", and "Inv" returns an empty list. With the flag set, "Inv" returns "Invoice" and "Invoice Copy" but not "Letter", a full description still finds its own record, and a blank description returns all three. A short case on key 0 with the front part of a DocFormGUID is worth having too, since both keys go through KeyMatches.

@@ -190,6 +190,20 @@
         /// <exception cref="System.ArgumentException"> Thrown when the key number is not supported. </exception>
         public List < DocForm > GetList ( DocForm commonObject , short keyNumber )
         {
+            return GetList ( commonObject , keyNumber , false ) ;
+        }
+
+        /// <summary>
+        ///     Populates the specified collection with records whose key equals, or optionally starts with, the key of the input record.
+        /// </summary>
+        /// <param name="commonObject"> The DocForm holding the key values to match. </param>
+        /// <param name="keyNumber"> The btrieve key number to match on, or -1 for all records. </param>
+        /// <param name="matchKeyPrefix"> True to match every key starting with the given value, where a blank value matches any key; false to match the whole key. Ignored when keyNumber is -1. </param>
+        /// <returns> The matching records. </returns>
+        /// <exception cref="System.ArgumentNullException"> Thrown when no DocForm is given for a key search. </exception>
+        /// <exception cref="System.ArgumentException"> Thrown when the key number is not supported. </exception>
+        public List < DocForm > GetList ( DocForm commonObject , short keyNumber , bool matchKeyPrefix )
+        {
             // -1 means every record; any lower value is rejected before the file is touched.
             if ( keyNumber < -1 )
             {
@@ -214,8 +228,8 @@
                 }
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer ;
                 // GreaterOrEqual, rather than Equal, is used so the scan still starts when the key
-                // is only a prefix or differs in case or padding. The exact test is made per
-                // record below.
+                // is only a prefix or differs in case or padding. KeyMatches then decides per
+                // record below whether it belongs in the result.
                 _btrStatus = _datFile.GetGreaterOrEqual ( keyNumber ) ;
             }
 
@@ -240,9 +254,7 @@
 
                             //By primary key (DocFormGUID)
                         case 0 :
-                            // The match ignores case and surrounding blanks, so " abc" and "ABC "
-                            // count as the same GUID.
-                            if ( tRecord.DocFormGUID.Trim ( ).ToUpper ( ) == commonObject.DocFormGUID.Trim ( ).ToUpper ( ) )
+                            if ( KeyMatches ( tRecord.DocFormGUID , commonObject.DocFormGUID , matchKeyPrefix ) )
                             {
                                 tResult.Add ( GetRecordData ( ) ) ;
                             }
@@ -254,7 +266,7 @@
 
                             //By Description 
                         case 1 :
-                            if ( tRecord.Description.Trim ( ).ToUpper ( ) == commonObject.Description.Trim ( ).ToUpper ( ) )
+                            if ( KeyMatches ( tRecord.Description , commonObject.Description , matchKeyPrefix ) )
                             {
                                 tResult.Add ( GetRecordData ( ) ) ;
                             }
@@ -383,6 +395,27 @@
             var tTempDocForm = new DocForm ( );
             tTempDocForm.tRecBuffer = _datFile.Record.ValueRaw ;
             return tTempDocForm ;
+        }
+
+        /// <summary>
+        ///     Determines if the key value of a record matches the key value being searched for.
+        /// </summary>
+        /// <param name="recordKey"> The key value read from the file. </param>
+        /// <param name="searchKey"> The key value to search for. </param>
+        /// <param name="matchKeyPrefix"> True if the record key only has to start with the search key. </param>
+        /// <returns> True if the record key matches. </returns>
+        private static bool KeyMatches ( string recordKey , string searchKey , bool matchKeyPrefix )
+        {
+            // The match ignores case and surrounding blanks, so " abc" and "ABC " count as the
+            // same key.
+            var tRecordKey = recordKey.Trim ( ).ToUpper ( ) ;
+            var tSearchKey = searchKey.Trim ( ).ToUpper ( ) ;
+
+            if ( matchKeyPrefix )
+            {
+                return tRecordKey.StartsWith ( tSearchKey , StringComparison.Ordinal ) ;
+            }
+            return tRecordKey == tSearchKey ;
         }
 
         /// <summary>
